When the push and pop calls on a mapping context's path do not match, the error says only that they are unbalanced, and the entry it complains about is already gone. It should name the index being popped and the whole path, leave the path untouched, and also cover popping from an empty path.

Callers also need a way to hold an index on the path for exactly one piece of work. If that work fails, its leftover indexes must go and its own failure must reach the caller. If it finishes unbalanced, that must still be an error.

The path is a plain list of integers used as a stack, and popFromPah is the only guard on it in these lines. It removes the last entry through CollectionUtil.removeAt first and compares the removed value with pos afterwards. By the time it throws, the evidence has left the list, and the message is a fixed sentence that carries neither the index the caller asked for nor the one that was there. Whoever reads it learns that something is unbalanced somewhere in a nested mapping, and nothing more.

The example in the comment shows it. With 2 and then 5 pushed, popFromPah(2) takes the 5 off, sees that 5 is not 2, and throws the fixed text; the path is now [2]. With the comparison first, the same call throws while the path is still [2, 5], and the message ends in "pop of 2 at path [2, 5]". That points straight at a 5 that nobody popped. The matching order, 5 and then 2, succeeds both ways and ends with an empty path.

An empty path is a second gap. There path.Count - 1 is -1, and that goes directly to the removal helper, which presumably fails in some way of its own. A pop without a push is the same mistake as a pop with the wrong value, so I want it to give the same error. Checking last < 0 before reading path[last] does that, and the printed path is then simply [].

The larger need is the failure case. The contract says every push is matched by a pop in reverse order, but nothing helps a caller keep it when the work in between throws. Without a finally the index stays behind for good. With a finally it can be worse: say 2 is pushed, nested work pushes 5 and throws, and the outer finally calls popFromPah(2). That call finds 5, throws the unbalanced error, and replaces the exception that explained what really went wrong. Better wording does not cure that, so I want one method that owns both ends of the entry.

I call it runAtPath, taking the index and an Action. It remembers the depth, pushes the index, runs the work and pops the index again. A finally block then drops whatever lies above the remembered depth. In the example above, runAtPath(2, ...) with work that pushes 5 and throws ends with an empty path, and the exception from the work travels on unchanged, because the cleanup only removes entries and compares nothing.

The obvious alternative is a disposable handle for a using block. I decide against it because Dispose cannot tell whether it runs after success or during an exception. It would either have to stay silent about leftovers in both cases or risk hiding the real failure. With a delegate the two cases separate by themselves: the checks come after work() and are reached only when it returns, while the cleanup runs either way. Simply making popFromPah lenient would be worse still, since it is the check that catches the mistakes.

On the successful route popFromPah alone is not enough. If work for index 2 pushes another 2 and forgets it, the last entry equals pos and the pop is happy, although one 2 remains. So I compare path.Count with depth + 1 first and report "end of work for 2 at path [2, 2]". Work that swaps the entry for a different value keeps the count right, and then popFromPah objects. In both situations the finally block still brings the path back to its earlier depth.

There is a limit I accept. If the work pops entries that were there before it started, the count check reports it, but the cleanup does not put them back; it only shortens. Copying the whole list on every entry would cover that, at a price on each nested step, for what is a plain programming error that is reported anyway. A null delegate fails inside the try, so the index it pushed is taken away as well.

Since Path hands out the live list, work can also alter it without push or pop, and its comment should say that the length has to be right when the work ends. The header comment needs correcting too, because it speaks of the removed value where a failed pop now removes nothing. The exception stays a plain Exception and the old sentence stays as the start of the text, so only a comparison against the complete message would notice. BalancingMappingContext derives from this class and overrides the scope, placeholder and navigation members, none of which change. Code that holds only the MappingContext type probably cannot reach runAtPath, as I leave that type alone.

Tests should pin the failed pop of 2 on [2, 5], including the unchanged path and both values in the message, and the pop on an empty path. For runAtPath they should cover normal work, nested use, work that throws with a leftover 5, where the very same exception must arrive and the path must be back to its earlier content, and work that returns with an extra entry equal to its own index.

@@ -1,8 +1,10 @@
 /*
  * Base for mapping contexts. It tracks the current position as a stack of integer indexes:
- * pushToPath appends an entry and popFromPah removes the last one, throwing when the removed value
- * differs from the value the caller expects. Every push must therefore be matched by a pop with
- * the same value, in reverse order. Subclasses supply the property and child names, navigation
+ * pushToPath appends an entry and popFromPah removes the last one. When the last entry differs from
+ * the value the caller expects, or there is none, popFromPah throws and leaves the stack as it is.
+ * Every push must therefore be matched by a pop with the same value, in reverse order. runAtPath
+ * does both around a piece of work and also cleans up when that work fails.
+ * Subclasses supply the property and child names, navigation
  * into and out of the current object, and placeholder creation. Scope defaults to null and the
  * placeholder push and pop do nothing.
  */
@@ -10,6 +12,7 @@
 using de.selvovio.aurelio.core.util;
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace de.selvovio.aurelio.core.connectivity.highlevel.directlink
 {
 	
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Path and getPath return this same list, not a copy, so callers can see and change the
-        /// stack directly.
+        /// stack directly. Work given to runAtPath must leave the list as long as it found it.
         /// </summary>
         private readonly IList<int> path = new List<int>();
 
@@ -58,13 +61,14 @@
 
         public void popFromPah(int pos)
         {
-            var i = CollectionUtil.removeAt(path, path.Count - 1);
+            int last = path.Count - 1;
             // Example: after pushToPath(2) and then pushToPath(5), popFromPah(5) followed by
-            // popFromPah(2) succeeds, but calling popFromPah(2) first throws.
-            if (i != pos)
+            // popFromPah(2) succeeds, but calling popFromPah(2) first throws and keeps both entries.
+            if (last < 0 || path[last] != pos)
             {
-                throw new Exception("Internal error - unbalanced push and pop in MappingContext");
+                throw unbalancedPath("pop of " + pos);
             }
+            CollectionUtil.removeAt(path, last);
         }
 
         public virtual Scope getScope()
@@ -75,6 +79,34 @@
         public virtual void popPlaceHolder(PlaceHolder placeHolder) { }
 
         public virtual void pushPlaceHolder(PlaceHolder placeHolder) { }
+
+        /// <summary>
+        /// Runs work with pos as the last entry of the path and removes that entry afterwards.
+        /// Work that returns must have popped all it pushed, otherwise this throws. When work
+        /// throws, the entries it left are dropped and its own exception reaches the caller.
+        /// </summary>
+        public void runAtPath(int pos, Action work)
+        {
+            int depth = path.Count;
+            pushToPath(pos);
+            try
+            {
+                work();
+                // popFromPah alone would miss a forgotten entry that happens to equal pos.
+                if (path.Count != depth + 1)
+                {
+                    throw unbalancedPath("end of work for " + pos);
+                }
+                popFromPah(pos);
+            }
+            finally
+            {
+                while (path.Count > depth)
+                {
+                    CollectionUtil.removeAt(path, path.Count - 1);
+                }
+            }
+        }
 
         public abstract string[] getPropertyNames();
 
@@ -89,5 +121,16 @@
         public abstract ObjectPlaceHolder newObjectPlaceHolder(PlaceHolder parent);
 
         public abstract ObjectPlaceHolder cloneObjectPlaceHolder(ObjectPlaceHolder placeHolder, bool deepCopy);
+
+        private Exception unbalancedPath(string step)
+        {
+            var text = new StringBuilder("Internal error - unbalanced push and pop in MappingContext");
+            text.Append(": ").Append(step).Append(" at path [");
+            for (int i = 0; i < path.Count; i++)
+            {
+                text.Append(i == 0 ? "" : ", ").Append(path[i]);
+            }
+            return new Exception(text.Append("]").ToString());
+        }
     }
 }
